The order's administrative actions screen lists the stock adjustments tied to the order, but the list is filled only when the screen opens. After an operator unlinks the adjustments, reverses stock or deletes the adjustments, the success message appears while the grid still shows the old rows. That makes a completed correction look as if it did nothing, and invites the operator to repeat it. After each of these three actions the list should show what the database now holds. If the list cannot be refreshed, the operator should be told, and still see that the action succeeded.

The grid on this screen is fed in one place only. The constructor runs a query over `estoqueAjustes`, turns it into a list, assigns that list to `bsPedidos.DataSource` and then points `gcAjustesEstoquePedido` at `bsPedidos`. The list is deliberately materialised before its context is disposed, so from then on it is a detached snapshot. Nothing that happens later to the same rows through another context can reach it.

Three actions change exactly what that list is meant to show. Unlinking sets `ajuste.idPedido = null` and saves, the reversal records its activity entry and reports success, and the deletion does the same once its adjustments are gone. Each goes straight to its success message without touching `bsPedidos`. The operator therefore reads that the adjustments were unlinked or deleted while looking at a grid that still lists them. On a screen for one-off corrections the grid is the natural way to confirm the result, so this is misleading rather than merely untidy.

Take an order with three adjustments. When the screen opens, `bsPedidos` holds three rows. The operator unlinks them, the save clears `idPedido` on all three, and the message confirms it. Under the present lines the grid still shows three rows, because its source is the list built at opening. Under the new lines the query for this order runs again before the message and finds none, so the grid is empty when the message appears.

The reversal is less clear-cut, because the adjustments probably stay tied to the order and some of their columns change, possibly with new reversal rows beside them. If the order had two adjustments and the reversal creates one counterpart for each with the same order id, the present grid keeps showing two, while the new one shows four. What the helper writes still has to be checked, but the approach does not depend on it: whatever rows carry this order id after the action are the ones displayed.

The obvious shortcut is to reuse the `modelo` already open in the click handler. I avoid it because an Entity Framework context normally hands back entities it already tracks with the values it first read. For the reversal, which is not saved through `modelo`, a second query on that context could bring back any new rows but show the old values on the existing ones. A short-lived context opened just for the reload has no such memory. It costs one small query after an action that an operator runs occasionally, which is a fair price for a correct list.

Removing items from `bsPedidos` by hand would be another way, and it would work for unlinking and deletion, where the expected result is an empty list. It would be wrong for the reversal, and it would display what the code assumes instead of what was stored. Querying again treats the three actions alike. So I move the query and the assignment into `carregarAjustesEstoque`, which takes the context as a parameter. The constructor passes its own, and `recarregarAjustesEstoque` opens a new one. Having one query means the opening list and the refreshed list cannot drift apart in their filter.

The filter now uses the `idPedido` field instead of `pedidoSelecionado.id`. In the constructor both hold the same value, since the order is looked up by that id, so the list at opening is the same as today. The grid stays bound to `bsPedidos`, and replacing the `DataSource` of a `BindingSource` notifies its bound controls, so the grid itself needs no second assignment. The screen is opened with an order id, displayed in a form and disposed afterwards; none of that changes, because the constructor signature is untouched.

A failed reload needs some care. By the time it runs, the action is already stored, and an exception escaping there would skip the success message and suggest that the correction itself failed. So `recarregarAjustesEstoque` catches the error and shows a message saying that the operation completed but the list could not be refreshed. After that the usual success message still appears. Because the assignment only happens once `ToList` has finished, a failed query leaves the previous rows in place. The constructor calls the loading method directly, so an error at opening still surfaces as it does now.

I place the reload just before each success message, not after it. The message box is modal, and refreshing afterwards would leave the old rows on screen for as long as the operator reads the confirmation. For the reversal and the deletion it also comes after `registrarAtividade`, so the activity entry does not wait on a display concern.

A test against a scratch database should pin the contents of the list after each action: no rows after unlinking, no rows after deleting, and after a reversal the same rows and values that a fresh query returns for the order. The reversal case matters most, since it is the one that would expose a reload through a context holding old values. It is also worth checking that an adjustment belonging to another order never appears, and that a failing reload still ends with the success message.

@@ -5,7 +5,9 @@
  * context, asks for confirmation and applies the chosen change. Most branches zero quantities,
  * clear flags or unlink rows, then call SaveChanges and record an activity log entry through
  * Funcoes.registrarAtividade. Reopening an invoiced order also goes through atualizarStatusPedido,
- * which queues a new status row that the caller's SaveChanges persists.
+ * which queues a new status row that the caller's SaveChanges persists. Actions that change the
+ * order's stock adjustments reload the grid before reporting success, so that it shows what is
+ * now stored.
  */
 using BancoDados;
 using Componentes.Controles.Geral;
@@ -48,10 +50,7 @@
                     // The label allows HTML in its caption, so the b tags render the number in
                     // bold rather than showing as text.
                     liNumeroPedido.Text = "Pedido número <b>" + pedidoSelecionado.numeroPedido.ToString() + "</b>";
-                    // ToList loads the adjustments before the context is disposed at the end of
-                    // the using block, so the grid gets an already filled list.
-                    var listaAjustes = modelo.estoqueAjustes.Where(c => c.idPedido == pedidoSelecionado.id).ToList();
-                    bsPedidos.DataSource = listaAjustes;
+                    carregarAjustesEstoque(modelo);
                     gcAjustesEstoquePedido.DataSource = bsPedidos;
                 }
                 else
@@ -69,6 +68,40 @@
         BindingSource bsPedidos = new BindingSource();
 
         /// <summary>
+        /// Fills the grid's binding source with the stock adjustments currently linked to the
+        /// order, read through the given context.
+        /// </summary>
+        private void carregarAjustesEstoque(ZalroLixEntities modelo)
+        {
+            // ToList loads the adjustments before the caller disposes the context, so the grid
+            // gets an already filled list. If the query fails, the previous list is kept.
+            var listaAjustes = modelo.estoqueAjustes.Where(c => c.idPedido == idPedido).ToList();
+            bsPedidos.DataSource = listaAjustes;
+        }
+
+        /// <summary>
+        /// Reloads the grid after an action that changed the order's stock adjustments. The action
+        /// is already stored at this point, so a failure here is only reported and does not stop
+        /// the caller from confirming the operation.
+        /// </summary>
+        private void recarregarAjustesEstoque()
+        {
+            try
+            {
+                // A new context is used because the one that ran the action still tracks the
+                // adjustments it read and could return them with their old values.
+                using (var modelo = new ZalroLixEntities())
+                {
+                    carregarAjustesEstoque(modelo);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("A operação foi concluída, mas não foi possível atualizar a lista de ajustes de estoque: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Nothing is changed unless an operation is selected, the authorization dialog reports a
         /// successful login and the user answers Yes to the confirmation of the chosen case.
         /// </summary>
@@ -137,6 +170,9 @@
                                         ajuste.idPedido = null;
 
                                     modelo.SaveChanges();
+                                    // The unlinked adjustments no longer belong in the grid.
+                                    recarregarAjustesEstoque();
+
                                     XtraMessageBox.Show("Os ajustes de estoque foram desvinculados do pedido com sucesso");
                                 }
                                 break;
@@ -167,6 +203,10 @@
                                 // branch.
                                 Funcoes.registrarAtividade(pedidoSelecionado.idEmitente ?? 0, "Alteração de Pedido", msgLogEstoque, TipoRegistroAtividade.Pedido, pedidoSelecionado.id, 0);
 
+                                // The reversal is not saved through modelo, so the grid has to be
+                                // read again from the database to show it.
+                                recarregarAjustesEstoque();
+
                                 XtraMessageBox.Show("Estorno realizado com sucesso");
                                 break;
 
@@ -270,6 +310,9 @@
                                 var msgLogExclusao = "Removido os ajustes de estoque relacionados ao Pedido número " + pedidoSelecionado.numeroPedido + ".";
 
                                 Funcoes.registrarAtividade(pedidoSelecionado.idEmitente ?? 0, "Alteração de Pedido", msgLogExclusao, TipoRegistroAtividade.Pedido, pedidoSelecionado.id, 0);
+
+                                // The deleted adjustments must leave the grid as well.
+                                recarregarAjustesEstoque();
 
                                 XtraMessageBox.Show("Ajustes de Estoque excluidos com sucesso");
                                 break;
